When we poll the Download Manager for trunk status, each reply carries a current index and a last index next to the percentage. We check that both are numbers and then throw them away, so nobody can tell which step a device has reached or how many are left. Please keep the latest pair for each device, make it and the number of steps remaining readable from the session, and show the pair at the end of the trunk status log line. The last index drops to 0 at the end of a transfer; that must not erase the value already known.

The trunk status handling already reads the part of the reply I need. It takes the fifth value as a list and converts its first two entries to ushort, and the comments there name them as the current index and the last index. The converted results go nowhere. The conversions exist only so that a malformed entry throws and ends up as an UnexpectedDataException.

That leaves the session with only a coarse picture of each device. The log line prints the device, a percentage, a status and an error, and LastDeviceUpdates exposes the recorded update. A percentage alone does not say whether a device sits on step 2 of 5 or step 2 of 50, even though the Download Manager tells us so in every reply.

The information belongs in the session, because the session is where the reply is taken apart and where per-device state is already kept in a dictionary keyed by RemoteFieldDevice. A second dictionary with the same key type fits naturally next to the first. Once an update is recorded, the index pair can be recorded at the same point, for the same device.

I consider carrying the pair inside FileProgressUpdate instead, since that object already travels with each poll. It is a shared type, though, and its equality probably decides whether an update counts as changed. Adding indexes there could make updates count as changed where they do not today. The handler reads the status out of LastDeviceUpdates and calls RecordDeviceComplete, and I want both to behave exactly as they do now. Keeping the pair separate leaves those updates alone.

The one awkward detail is the last index. The existing comment says it is the last index, or 0 at the end, and the sample trunk state above it shows the pair 2 and 0. If I stored each reply verbatim, the total would vanish at the moment someone wants to confirm that the transfer reached it. So a reported zero must not replace a total that an earlier reply gave.

The opposite case matters too. If the very first reply for a device has a last index of 0, there is no earlier total to fall back on. Storing 0 as the total would claim something we do not know. I therefore make the last index nullable and leave it null until a nonzero value arrives. The remaining count is null in that case as well, because there is nothing to subtract from.

A small value type, DeviceTransferPosition, holds this rule. Its Advance method takes the two reported numbers and returns the next position, using its own last index when the reported one is zero. Because it is a struct, its default value already means that no last index is known, so a failed dictionary lookup on the first reply gives a correct starting point without a special branch. It sits beside the generic session class rather than inside it, so its name does not drag two type parameters along.

Take a device that reports 2 and 5 at 40 percent. Under the present code both numbers are converted and dropped, and the log line ends with the error code in brackets. With the new code the position holds current 2, last 5 and remaining 3, and the same log line goes on with ", index 2 of 5". If that device next reports 5 and 0, the position becomes current 5, last 5 and remaining 0, and the log says index 5 of 5. A verbatim copy would have said 5 of 0.

For a device whose first reply is 0 and 0, the present code again keeps nothing. The new position has current index 0, no last index and no remaining count, and the log ends with "index 0 of unknown". I prefer the word to an empty slot, because a bare gap reads like a formatting mistake.

The remaining count is the last index minus the current one, floored at zero. A current index that runs past the remembered total, say 6 against 5, gives 0 and not a negative number. I take the current index as reported in every reply and never hold it back, since the comments describe the drop to zero only for the last index. Likewise, a nonzero last index that differs from the earlier one simply wins, as it is the newer statement. The indexes probably count files, but nothing in these lines proves it, so the names and comments speak of indexes only.

The dictionary starts empty and gains an entry with a device's first status reply. I do not seed it in the constructor, because an invented 0 for a device that has never answered would look the same as a real report of index 0. Readers therefore have to use a lookup that tolerates a missing key, and the property's documentation says so. Marking a device complete does not touch its position, so the entry still shows how far the device had come.

The position is stored right after the update and before the subclass work runs. That order means ProcessTrunkWork in a derived session can already read the new position, and if that work throws, the position is still recorded, just as the update is. The validation stays as strict as today: both conversions still happen in the same place and order, so a bad entry fails the same way. Only the comment claiming that they exist purely as a check has to go, and the method summary needs a mention of the indexes.

The flag telling the caller that a status differs stays tied to the update alone. A reply in which only the index moved will not turn it on, and that is deliberate, because the update being passed along does not contain the indexes. Someone who wants the finer detail reads it from the session after the poll. The log line does change its text at the end, which matters to anyone who matches it exactly; its beginning and its existing named values stay in place.

Tests should feed consecutive replies for one device and check the position after each: 2 and 5, then 5 and 0, expecting the total of 5 to survive. They should also cover a first reply of 0 and 0 with no total, a current index beyond the total giving a remaining count of 0, and two devices in one session that do not affect each other. Finally, a device without any reply should have no entry, and a non-numeric index should still raise UnexpectedDataException and leave the stored position as it was.

@@ -13,6 +13,70 @@
 namespace SolreTra.Tools.Garvevex.DeviceLoading.DownloadManagerTransfers.Handlers
 {
     /// <summary>
+    /// How far a device has come in its transfer, by the indexes given in the Trunk Status replies.
+    /// </summary>
+    internal struct DeviceTransferPosition
+    {
+        /// <summary>
+        /// Internal constructor for a position.
+        /// </summary>
+        /// <param name="currentIndex"></param>
+        /// <param name="lastIndex"></param>
+        internal DeviceTransferPosition(ushort currentIndex, ushort? lastIndex)
+        {
+            CurrentIndex = currentIndex;
+            LastIndex = lastIndex;
+        }
+
+        /// <summary>
+        /// Gets the current index from the latest reply.
+        /// </summary>
+        public ushort CurrentIndex { get; }
+
+        /// <summary>
+        /// Gets the last index of the transfer, or null while no reply has given one.
+        /// </summary>
+        public ushort? LastIndex { get; }
+
+        /// <summary>
+        /// Gets how many indexes follow the current one, or null while the last index is not known.
+        /// </summary>
+        public int? Remaining
+        {
+            get
+            {
+                if (!LastIndex.HasValue)
+                {
+                    return null;
+                }
+
+                // A current index beyond the last one leaves nothing to do, not a negative count.
+                return Math.Max(0, LastIndex.Value - CurrentIndex);
+            }
+        }
+
+        /// <summary>
+        /// Generates the position that follows this one, given the indexes of a new reply.
+        /// </summary>
+        /// <param name="reportedCurrentIndex"></param>
+        /// <param name="reportedLastIndex"></param>
+        /// <returns></returns>
+        internal DeviceTransferPosition Advance(ushort reportedCurrentIndex, ushort reportedLastIndex)
+        {
+            // The last index is reported as 0 at the end of a transfer, so a 0 never replaces
+            // one that is already known.
+            ushort? lastIndex = LastIndex;
+
+            if (reportedLastIndex != 0)
+            {
+                lastIndex = reportedLastIndex;
+            }
+
+            return new DeviceTransferPosition(reportedCurrentIndex, lastIndex);
+        }
+    }
+
+    /// <summary>
     /// Contains all behaviors necessary to manage a Download Manager transfer.
     /// </summary>
     /// <typeparam name="T">The type of the inherited <see cref="ScheduleDownloadManagerJobs{U}"/></typeparam>
@@ -49,6 +113,11 @@
         private readonly Dictionary<RemoteFieldDevice, FileProgressUpdate> _LastDeviceUpdates;
 
         /// <summary>
+        /// device reference -> indexes from the latest Trunk Status reply
+        /// </summary>
+        private readonly Dictionary<RemoteFieldDevice, DeviceTransferPosition> _LastDevicePositions;
+
+        /// <summary>
         /// This is the true, actual Device Reference for the download manager.
         /// </summary>
         private GarvevexObjectReference _TrueDownloadManager;
@@ -75,6 +144,9 @@
             AdjustedDeviceList = new List<RemoteFieldDevice>(job.Devices.Count);
             _LastDeviceUpdates = new Dictionary<RemoteFieldDevice, FileProgressUpdate>(job.Devices.Count);
 
+            // Positions are not seeded: a made-up index 0 would look like one a device reported.
+            _LastDevicePositions = new Dictionary<RemoteFieldDevice, DeviceTransferPosition>(job.Devices.Count);
+
             foreach (var device in job.Devices)
             {
                 FileProgressUpdate.FileProgressStatus startingStatus;
@@ -143,6 +215,15 @@
         }
 
         public IReadOnlyDictionary<RemoteFieldDevice, FileProgressUpdate> LastDeviceUpdates => _LastDeviceUpdates;
+
+        /// <summary>
+        /// Gets the latest transfer position of each device.
+        /// </summary>
+        /// <remarks>
+        /// A device has no entry until its first Trunk Status reply, so look it up with TryGetValue. The entry
+        /// is kept when the device is flagged as complete, and then shows how far the device had come.
+        /// </remarks>
+        public IReadOnlyDictionary<RemoteFieldDevice, DeviceTransferPosition> LastDevicePositions => _LastDevicePositions;
 
         /// <summary>
         /// Gets/sets the device or object that represents the active Downloda Manager object receiving our communications.
@@ -362,7 +443,8 @@
         }
 
         /// <summary>
-        /// Processes Trunk Status results. There are two things that happen here: 1) get the progress percentage, and
+        /// Processes Trunk Status results. Besides keeping the reported indexes in <see cref="LastDevicePositions"/>,
+        /// there are two things that happen here: 1) get the progress percentage, and
         /// 2) determine what if any progress changed related to file transitions. 
         /// </summary>
         /// <param name="trunkStatus"></param>
@@ -375,6 +457,8 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             ushort progressPercentage;
+            ushort currentIndex;
+            ushort lastIndex;
             DownloadManagerError jobError;
             DownloadManagerStatus status;
             RemoteFieldDevice currentDevice;
@@ -398,10 +482,10 @@
 
                 //Trunk State: [ 2 { 2, 0 }[ 0 0 ][ 0 0 ]]     
                 var percentageList = trunkStatus[4].ChangeType<List>();
-                // Both entries are converted only to check their type; a bad value throws and
-                // becomes UnexpectedDataException.
-                percentageList[0].ChangeType<ushort>(); //Element 0 = current index
-                percentageList[1].ChangeType<ushort>(); //Element 1 = last index (or 0 at the end)
+                // Both entries are required; a value of another type throws and becomes
+                // UnexpectedDataException.
+                currentIndex = percentageList[0].ChangeType<ushort>(); //Element 0 = current index
+                lastIndex = percentageList[1].ChangeType<ushort>(); //Element 1 = last index (or 0 at the end)
 
                 //Normalized: {2, {(2, 0), (0,0), (0, 0)}}
 
@@ -458,7 +542,20 @@
 
             _LastDeviceUpdates[currentDevice] = statusUpdate;
 
-            Parent.Log.LogInformation("GetTrunkStatus for {device}: {progressPercentage}% {status} ({errorCode})", currentDevice, progressPercentage, status, error);
+            // On the first reply the lookup yields an empty position, which has no last index yet.
+            // A moved index alone does not make the status update count as different.
+            _LastDevicePositions.TryGetValue(currentDevice, out var previousPosition);
+            var position = previousPosition.Advance(currentIndex, lastIndex);
+            _LastDevicePositions[currentDevice] = position;
+
+            Parent.Log.LogInformation(
+                "GetTrunkStatus for {device}: {progressPercentage}% {status} ({errorCode}), index {currentIndex} of {lastIndex}",
+                currentDevice,
+                progressPercentage,
+                status,
+                error,
+                position.CurrentIndex,
+                (object)position.LastIndex ?? "unknown");
 
             // Subclass work, such as pulling the next block, runs only after the update is
             // recorded and logged.
